The rule for passing an add-in window's caption to its frame window is written out twice: once for a caption set while the window exists, and once for a caption set earlier. Anyone changing how captions are sent has to find and match both. The id field also sits among the caption members, and the two overridable steps stand apart from the code that runs them, with nothing saying when they run or what their result does. Give each concern a single, documented home. Derived controls and the captions that windows receive must stay exactly as they are.

The base control does three small jobs: it keeps a caption and passes it to the frame window, it reports an id, and it forwards the frame's initialise and unload steps to overridable methods. None of these is complicated, but the code for each is scattered. The clearest symptom is the caption. The `Caption` setter and `OnInitialized` both test `this.Wnd` for null and then make the same `BeginSetCaption` call, with a fresh guid, `m_Caption` and two nulls. If someone has to pass a callback or alter an argument, nothing in either place points to the other.

The two copies are not quite the same, and that difference shapes the solution. The setter sends whatever has just been stored, including an empty string. `OnInitialized` sends only when `m_Caption` is not empty. Both are sensible: setting an empty caption on a live window is a deliberate request, whereas an empty caption at initialisation just means that nobody has set one. So I share only the part that is truly common, the window check and the call, in a private `SendCaptionToWindow`, and leave the emptiness test in `OnInitialized`.

The tempting alternative is to move the whole combined condition into the helper, so that `OnInitialized` shrinks to a bare call. That would quietly change the setter: an add-in that clears its caption on an open window would no longer reach the window. The opposite, dropping the emptiness test altogether, would make every control that never sets a caption push an empty one at initialisation and probably blank whatever text the frame had chosen. Neither is acceptable in a refactoring, so I add a short comment beside the remaining test to explain why it belongs there.

Take a control whose `Caption` is set to "Scan" before it has a window. Under the present lines the setter stores "Scan", finds `this.Wnd` null and sends nothing; later `OnInitialized` sees a non-empty caption and a window, and sends "Scan". Under the new lines the setter stores "Scan" and calls the helper, which finds no window and returns; `OnInitialized` passes its emptiness test and calls the helper, which sends "Scan". That is one call with the same text in both versions.

Now take `Caption = null` while a window exists. The setter turns null into an empty string and sends that empty string, today and afterwards, because the helper does not look at the text. If `OnInitialized` runs after that, its test fails and nothing is sent, again in both versions. A caption set on an existing window before initialisation is sent by the setter and once more by `OnInitialized`; I leave that repetition alone, since suppressing it would change what the window receives.

I considered letting the helper go through `ControlParent` rather than `this.Wnd`, since that property returns the same window. It is typed as `IQuaneVelWindow`, though, and whether `BeginSetCaption` is declared on that interface or on something more specific would still have to be checked. Staying with `this.Wnd`, as both present call sites do, avoids the question and keeps the call itself word for word the same.

The `m_Id` field is declared right beside `m_Caption`, directly above the caption's documentation, although only the descriptor members have any use for it. I move it next to `SetQuaneVelDescriptor`. It keeps its type and its null initial value, so a control that never sets an id is unaffected. The position of a field initialised with a constant has no influence on construction here.

The overridable steps have the same kind of problem. `OnControlInitialise` and `OnControlUnload` stand together, away from the logic that gives them meaning, and they carry no explanation. Yet the order matters: `OnInitialized` runs the base first and calls the add-in's step only if the base succeeds, while `OnUnload` calls the add-in's step first and reaches the base only if that step returns true. I place each step directly before the method that runs it and document that order and the effect of the result. The evaluation order of both `&&` expressions stays untouched.

Derived controls depend on these members. The topology scan control overrides both steps, and the update manager control returns `base.OnControlUnload()` from its own override. Both steps therefore keep their names, their protected virtual signatures and their default result of true, and `SetQuaneVelDescriptor` keeps its two parameters. The new helper is private, so it adds nothing to what derived classes can call. The class summary leaves the caption out entirely, so I extend it to say when the caption is sent.

A test should use a stand-in window that records captions. It should pin down that an early non-empty caption arrives once at initialisation, that a control without a caption sends nothing then, and that setting null on a live window sends an empty string. For the steps, it is worth asserting that a false result from `OnControlUnload` keeps the base unload from running, and that `OnControlInitialise` is skipped when the base initialisation fails. All of these hold under the present code as well, which is exactly why they make good guards for this change.

@@ -7,7 +7,9 @@
     /// Base of an add-in's WinForms window control. The frame creates the control for its add-in
     /// (the source object) and initialises, shows and unloads it through IxmeLix5.ctrlPWBase; this
     /// class hands the add-in on as SourceObject and the steps on to OnControlInitialise and
-    /// OnControlUnload, as the WPF base ctrlPWBaseWPFControl does.
+    /// OnControlUnload, as the WPF base ctrlPWBaseWPFControl does. It also keeps the caption and
+    /// sends it to the frame window when it is set and, unless it is empty, when the control is
+    /// initialised.
     /// </summary>
     public class ctrlPWBaseAddinControl : IxmeLix5.ctrlPWBase
     {
@@ -32,7 +34,6 @@
         }
 
         private string m_Caption = "";
-        private string m_Id = null;
 
         /// <summary>
         /// The caption of the frame window that shows this control; set before the control is
@@ -44,12 +45,23 @@
             set
             {
                 m_Caption = value ?? "";
-                if (this.Wnd != null)
-                {
-                    this.Wnd.BeginSetCaption(IxmeLix5.clsGuid.GetGuid(), m_Caption, null, null);
-                }
+                SendCaptionToWindow();
             }
         }
+
+        /// <summary>
+        /// Sends the stored caption, empty or not, to the frame window; does nothing while there
+        /// is no window.
+        /// </summary>
+        private void SendCaptionToWindow()
+        {
+            if (this.Wnd != null)
+            {
+                this.Wnd.BeginSetCaption(IxmeLix5.clsGuid.GetGuid(), m_Caption, null, null);
+            }
+        }
+
+        private string m_Id = null;
 
         /// <summary>
         /// Sets the id this control reports as IQuaneVelDescriptor (the version stays the base's).
@@ -64,23 +76,36 @@
             get { return m_Id ?? base.IQuaneVelDescriptor_Id; }
         }
 
+        /// <summary>
+        /// The add-in's own initialising step. It runs after the base has initialised, and only if
+        /// that succeeded; its result becomes the result of OnInitialized.
+        /// </summary>
         protected virtual bool OnControlInitialise()
         {
             return true;
         }
 
+        /// <summary>
+        /// Sends a caption that is already set, then initialises the base and the add-in's step.
+        /// </summary>
+        protected override bool OnInitialized()
+        {
+            // An empty caption means that none was set: the window is left alone here, while the
+            // Caption setter does send an empty one.
+            if (m_Caption != "")
+            {
+                SendCaptionToWindow();
+            }
+            return base.OnInitialized() && OnControlInitialise();
+        }
+
+        /// <summary>
+        /// The add-in's own unloading step. It runs before the base unloads; if it returns false,
+        /// the base is not unloaded and OnUnload returns false.
+        /// </summary>
         protected virtual bool OnControlUnload()
         {
             return true;
-        }
-
-        protected override bool OnInitialized()
-        {
-            if (m_Caption != "" && this.Wnd != null)
-            {
-                this.Wnd.BeginSetCaption(IxmeLix5.clsGuid.GetGuid(), m_Caption, null, null);
-            }
-            return base.OnInitialized() && OnControlInitialise();
         }
 
         protected override bool OnUnload()
